The Masaru-and-Maia meeting is stored only as ten unrelated fields, so the order in which the lines are spoken exists nowhere but in whatever scene code replays them one by one. Any scene that wants to play the meeting, or a test that wants to check it, has to restate that order by hand. The class should also provide the whole meeting as one ordered sequence.

Today the class is a flat list of static MessageText fields. Each holds an English string at index 0 and "LOCALIZE" at index 1, plus a portrait and a speaker constant. The fields happen to be written in spoken order, from MASARU_WAITING to MASARU_LETS_GO, but nothing a caller can use records that order. The training-center scene makes ten separate EventController.DisplayMessage calls, one per field, each with the same false and 0.1f arguments. The order therefore lives only in that script. Reordering, inserting or dropping a line means editing the scene as well as this file, and a test has no single thing to check against.

I want an ordered array of the ten lines, declared next to them in this class. Another option is a method that plays the conversation itself, but that would pull EventController into a class whose only job is holding text, and the timing arguments belong to the scene. An array adds no new dependency. The scene keeps its per-line calls, or can loop over the array with the same arguments. I make it static readonly so the reference cannot be swapped. The elements can still be overwritten, but that is no worse than the public non-readonly fields it holds.

The one real trap is initialisation order. C# runs static field initialisers in the order they are written. An array declared above the lines would capture nulls and fail only when a scene tries to display them. So the array goes after MASARU_LETS_GO, and its doc comment says why, so nobody moves it to the top for neatness. MASARU_WAITING gets a short comment saying it opens the sequence, since the meeting starts with Masaru alone before Maia speaks. The header comment, which lists only the individual values, is extended to mention the ordered sequence so it stays accurate. No existing field name, text, portrait or speaker changes. Every existing reference, including the test that compares MASARU_WAITING.GetText(0) with the on-screen text, behaves exactly as before.

Examples. At present, playing the meeting takes ten hand-written calls, and no expression gives "the third line". Afterwards, CONVERSATION.Length is 10. CONVERSATION[0] is the very same object as MASARU_WAITING, so CONVERSATION[0].GetText(0) returns "The training droids are still active. I’m not sure if I can go through here right now." CONVERSATION[9] is MASARU_LETS_GO, whose index-0 text is "And I’m Masaru. Now lets get out of here!". CONVERSATION[4] is MASARU_CALM_DOWN, the only entry with the sad portrait.

A test should check that the length is 10 and that no element is null, which guards the ordering trap. It should check that each element is reference-equal to its named field in the spoken order. That way, a line dropped from the array or placed out of order shows up as a failure. The scene script can move to the array later. Nothing forces that now, because every field stays where it is.

@@ -3,11 +3,16 @@
  * MessageText values created once on first use and shared by all callers. Each pairs an English
  * string at index 0 and LOCALIZE at index 1 with a portrait and a speaker constant; Masaru's lines
  * switch between normal, sad and happy portraits and Maia's between normal and worried.
+ * The same lines are also offered as one array in spoken order, so a scene or test can walk the
+ * whole meeting without restating that order itself.
  */
 using UnityEngine;
 
 public class Messages_Prologue_MasaruJoin : MonoBehaviour
 {
+	/// <summary>
+	/// Opens the meeting: Masaru speaks it alone, before Maia first asks for help.
+	/// </summary>
 	public static MessageText MASARU_WAITING = new MessageText(new string[] {"The training droids are still active. I’m not sure if I can go through here right now.", 
 																		"LOCALIZE"}, TextController.PORTRAIT_MASARU_NORMAL, TextController.NAME_MASARU);
 	public static MessageText MAIA_HELP_ME = new MessageText(new string[] {"Can you help me? I need to-", 
@@ -42,4 +47,23 @@
 	/// </summary>
 	public static MessageText MASARU_LETS_GO = new MessageText(new string[] {"And I’m Masaru. Now lets get out of here!", 
 																		"LOCALIZE"}, TextController.PORTRAIT_MASARU_NORMAL, TextController.NAME_MASARU);
+
+	/// <summary>
+	/// Every line above in the order it is spoken, from MASARU_WAITING to MASARU_LETS_GO, so a scene
+	/// can play the whole meeting by walking the array instead of naming each line. The entries are
+	/// the same objects as the fields. It is declared last because static fields are initialised in
+	/// the order they are written; placed above the lines it would hold only nulls.
+	/// </summary>
+	public static readonly MessageText[] CONVERSATION = new MessageText[] {
+		MASARU_WAITING,
+		MAIA_HELP_ME,
+		MASARU_ALSO_ESCAPE,
+		MAIA_DONT_KNOW,
+		MASARU_CALM_DOWN,
+		MASARU_COME_WITH_ME,
+		MAIA_WILL_HELP,
+		MASARU_WORK_TOGETHER,
+		MAIA_THANK_YOU,
+		MASARU_LETS_GO
+	};
 }
